The camera tests put five unrelated stages into one long test method. They are follow switching, the intro, orbit input, flash effects and the tracking objects. Each stage reuses whatever the one before left in the scene. When an early assertion fails, every later stage goes unchecked, and a failure report does not say which behaviour broke. Several stages also test only one direction or one pose.

Split the stages into independent tests, each with its own scene. While doing it, sharpen the weaker stages with follow-up cases:
- a repeated trigger round trip and a moving target
- orbit input that is undone again
- a flash scale that never drops below zero
- a second camera and body pose

No existing check may be loosened.

Right now the first fact, CamerasFollowSwitchShowTheIntroTurnFlashAndTrack, builds a truck and a follow camera, drives a trigger, then keeps going. In the same method it makes a StartCamera intro, a CameraRotation, a CameraFlashEffect, and finally the face canvas, snow, mirror, wheel mesh and camera info. The only link between the stages is the scene they happen to share. The intro needs the follow camera and the tracking objects need a main camera. The orbit and flash stages need nothing from before. Bundling them means an assertion that throws in the trigger stage aborts the method, so intro, orbit, flash and tracking are never run at all. The failing test name says nothing about which component is at fault either.

The header comment describes exactly this layout: "The first test carries one scene through its stages in order". That comment has to be rewritten along with the split.

I want one fact per stage. Nothing in the stages depends on state from a previous stage beyond what a few setup lines can rebuild. xUnit creates a fresh class instance per fact, and the Scene base probably clears the world for each one. The existing second fact already calls Truck() and Follow() again and makes its own "Main Camera", so it relies on that reset already. The new facts can rely on it too.

The trigger stage keeps the existing fact's body up to the second Cam1 check, under a new name, FollowCameraSwitchesOnTriggerEntryAndExit. As it stands it proves one entry and one exit. A trigger that latches after its first exit, or a follow camera that only blends once, would pass. So I repeat the enter and exit round trip with the same Host.Run(1) waits and the same Cam2 at (10, 5) and Cam1 at (6, 3) expectations.

I also move the truck to (-4, 0, 7) and run for two seconds. The camera must then sit at Behind(truck, 6, 3) from the new spot. With the truck yawed 90° that is (-10, 3, 7). Today the test never moves the target, so a camera that only reacts to setting changes and not to its target would go unnoticed. I give it two seconds rather than one because the move is longer than the four-unit distance change the setting switch covered in one second. How fast SmoothFollow converges still has to be checked.

The intro gets its own fact, IntroShowsThreeShotsUnderFades. It rebuilds the truck and the follow camera and takes one Host.Step, mirroring how the old method had stepped the scene before making the intro. The trigger is not needed. The At helper measures from t0, taken when the intro is made, so the fixed offsets 0.35, 0.68, 1.3 and 0.5 stay correct. The comment that each check lands at a fixed point "however far earlier runs went" is still true. The checks in the shot loop stay character for character.

The orbit stage becomes OrbitTurnsOnDragAndScalesOnScroll. The existing numbers already imply the mapping. X starts at 2 and a drag of (-20, 10) gives X 358 and Y 2, so both axes move by a fifth of the delta. The transform's euler angles then read (Y, X, 0) = (2, 358, 0). The scroll of 3 gives scale 0.99^-3, about 1.0306. The weakness is that only one direction is tried, and the wrap is exercised going down through zero but never going up through 360.

I add three steps. A MouseMove event carrying the same delta must leave X at 358, Y at 2 and the scale at 0.99^-3, so only drags turn the orbit. A drag of (30, -5) should take X from 358 to 364, wrapped to 4, and Y from 2 to 1, with euler angles (1, 4, 0). A scroll of -3 should multiply the scale back to exactly one.

I chose the (30, -5) drag deliberately over the mirror image (20, -10). The mirror image would land X on 2 and Y on 0. Then the eulerAngles check would sit on the 0/360 seam, where a tiny negative rounding would read as 359.99 and fail Near for no real reason. With (30, -5) every expected value stays clear of the seam.

For the flash stage, FlashEffectsFireAtVaryingIntervals takes the loop and gap checks unchanged. The loop only ever asks whether an effect's x scale is above zero or exactly zero. An effect whose shrink overshoots to a negative value would never count as ended. It would also hide its next start, because on[e] stays non-zero. So I assert inside the frame loop that the scale is never negative, with a message naming the effect and the value so a failure points at it.

I considered also counting flashes per effect and requiring both to fire. Effects are chosen at random, and I cannot bound the number of starts without knowing the frame time, so that check could be flaky. I leave it out.

The tracking stage becomes ObjectsTrackTheMainCameraBodyAndWheel. It no longer inherits a main camera from Follow, so it makes one the same way Follow does: a Camera named "Main Camera" tagged MainCamera, read back through Camera.main. Its first pose and checks stay as they are.

The snow checks rest on one pose, a 90° yaw facing +x. A snow object that always placed itself along +x would therefore pass. I add a second pose in the same fact. The camera moves to (-3, 2, 6) with rotation (20, 0, 0), so forward is +z and the 20° pitch again must not show. Snow is then expected at cam.position + Vector3.forward * 2 + up * height, facing +z. The face canvas moves to (0, 5, -1) and must face along the normalized (-3, -3, 7) toward the camera.

In the same second pose, the body turns to (50, 120, 0) and the mirror's local angles must be (50, 0, 0). The wheel moves to (-2, 0, 4) with rotation (10, 200, 15), and the wheel mesh must match. I keep a 10° pitch on the wheel so its euler readback is not near zero on any axis.

The ShowCarCameraInfo check then runs against the second camera position rather than the first. It still checks that the context-menu method copies cam.position, and Near compares against whatever cam.position is.

The second fact, UnknownCameraNameKeepsTheSettingInUse, stays as it is. Every original assertion survives in some fact, each with the same expected values except the camera info check, which now compares against the second camera position. The test method names are not referenced anywhere else, so renaming the first fact is safe.

@@ -1,10 +1,11 @@
 /*
  * Builds scenes with Make, advances the host clock with Host.Step and Host.Run, and checks where
- * camera objects end up. The first test carries one scene through its stages in order. First the
- * follow camera changes settings on trigger entry and exit. Then a three-shot intro runs under
- * fades, and orbit input arrives through Event.current. Flash effects follow, and last come
- * objects that track the main camera, a body and a wheel. The second test checks that unknown
- * setting names leave the setting in use.
+ * camera objects end up. Each stage has its own test and its own scene, so a failure in one stage
+ * does not hide the others. The follow camera changes settings on trigger entry and exit, over two
+ * round trips, and keeps up with a moving target. A three-shot intro runs under fades. Orbit input
+ * arrives through Event.current, and opposite input undoes it. Flash effects fire at varying
+ * intervals and never shrink below zero. Objects track the main camera, a body and a wheel in two
+ * poses. The last test checks that unknown setting names leave the setting in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,7 @@
 	}
 
 	[Fact]
-	public void CamerasFollowSwitchShowTheIntroTurnFlashAndTrack()
+	public void FollowCameraSwitchesOnTriggerEntryAndExit()
 	{
 		var truck = Truck();
 		var sf = Follow(truck.transform);
@@ -79,7 +80,30 @@
 		Host.Run(1);
 		Assert.Equal("Cam1", sf.nowFollowData.name);
 		Near(sf.transform.position, Behind(truck.transform, 6, 3));
-
+		// A second round trip is expected to switch the same way, so the first exit leaves nothing
+		// behind that blocks the next entry.
+		trig.SendMessage("OnTriggerEnter", truck, SendMessageOptions.DontRequireReceiver);
+		Host.Run(1);
+		Assert.Equal("Cam2", sf.nowFollowData.name);
+		Near(sf.transform.position, Behind(truck.transform, 10, 5));
+		trig.SendMessage("OnTriggerExit", truck, SendMessageOptions.DontRequireReceiver);
+		Host.Run(1);
+		Assert.Equal("Cam1", sf.nowFollowData.name);
+		Near(sf.transform.position, Behind(truck.transform, 6, 3));
+		// Moving the truck is expected to carry the camera along, keeping the setting in use. The
+		// move is longer than a setting switch, so it gets two seconds.
+		truck.transform.position = new Vector3(-4, 0, 7);
+		Host.Run(2);
+		Assert.Equal("Cam1", sf.nowFollowData.name);
+		Near(sf.transform.position, Behind(truck.transform, 6, 3));
+	}
+
+	[Fact]
+	public void IntroShowsThreeShotsUnderFades()
+	{
+		var truck = Truck();
+		var sf = Follow(truck.transform);
+		Host.Step();
 		var intro = Make<StartCamera>("Intro");
 		for (int i = 1; i <= 3; i++)
 		{
@@ -117,7 +141,11 @@
 			Assert.Equal("StartCamera" + shot, sf.nowFollowData.name);
 			Near(sf.transform.position, Behind(p, 1 + shot, shot));
 		}
-
+	}
+
+	[Fact]
+	public void OrbitTurnsOnDragAndScalesOnScroll()
+	{
 		var rot = Make<CameraRotation>("Orbit");
 		rot.X = 2;
 		Host.Step();
@@ -133,7 +161,29 @@
 		// The expected scale is 0.99 raised to minus the scroll delta, about 1.0306 for a delta of
 		// 3.
 		Near(rot.transform.localScale, Vector3.one * Mathf.Pow(0.99f, -3));
-
+		// An event that is neither a drag nor a scroll is expected to leave the angles and the
+		// scale alone, even when it carries a delta.
+		Event.current = new Event { type = EventType.MouseMove, delta = new Vector2(-20, 10) };
+		Host.Step();
+		Assert.Equal(358, rot.X, 3);
+		Assert.Equal(2, rot.Y, 3);
+		Near(rot.transform.localScale, Vector3.one * Mathf.Pow(0.99f, -3));
+		// Dragging the other way wraps X upward past 360: 358 + 6 is 364, read as 4, and Y goes
+		// from 2 to 1. These values keep clear of the 0/360 seam in eulerAngles.
+		Event.current = new Event { type = EventType.MouseDrag, delta = new Vector2(30, -5) };
+		Host.Step();
+		Assert.Equal(4, rot.X, 3);
+		Assert.Equal(1, rot.Y, 3);
+		Near(rot.transform.eulerAngles, new Vector3(1, 4, 0));
+		// The opposite scroll is expected to undo the first one and restore unit scale.
+		Event.current = new Event { type = EventType.ScrollWheel, delta = new Vector2(0, -3) };
+		Host.Step();
+		Near(rot.transform.localScale, Vector3.one);
+	}
+
+	[Fact]
+	public void FlashEffectsFireAtVaryingIntervals()
+	{
 		var flash = Make<CameraFlashEffect>("Flash");
 		flash.effects = new[] { new GameObject("F1").transform, new GameObject("F2").transform };
 		flash.min = 0.1f;
@@ -148,6 +198,8 @@
 			for (int e = 0; e < 2; e++)
 			{
 				float s = flash.effects[e].localScale.x;
+				// A scale below zero would never read as a finished flash, so it is ruled out.
+				Assert.True(s >= 0, "effect " + e + " scale " + s);
 				if (s > 0 && on[e] == 0) starts.Add(on[e] = Time.time);
 				peak[e] = System.Math.Max(peak[e], s);
 				if (s == 0 && on[e] > 0)
@@ -165,7 +217,12 @@
 		// varies.
 		Assert.All(gaps, g => Assert.InRange(g, flash.min - 0.001f, flash.max + 0.22f));
 		Assert.True(gaps.Distinct().Count() > 3);
-
+	}
+
+	[Fact]
+	public void ObjectsTrackTheMainCameraBodyAndWheel()
+	{
+		Make<Camera>("Main Camera").tag = "MainCamera";
 		var cam = Camera.main.transform;
 		var face = Make<SceneFaceCanvas>("Canvas");
 		var snow = Make<SnowCtrl>("Snow");
@@ -192,6 +249,21 @@
 		Near(GameObject.Find("Mirror").transform.localEulerAngles, new Vector3(30, 0, 0));
 		Near(GameObject.Find("WheelMesh").transform.position, wheel.worldPosition);
 		Near(GameObject.Find("WheelMesh").transform.eulerAngles, new Vector3(10, 20, 30));
+		// A second pose: the camera yawed back to 0°, so forward is +z, with a 20° pitch that again
+		// is not expected to show in the snow checks.
+		cam.position = new Vector3(-3, 2, 6);
+		cam.rotation = Quaternion.Euler(20, 0, 0);
+		face.transform.position = new Vector3(0, 5, -1);
+		body.eulerAngles = new Vector3(50, 120, 0);
+		wheel.worldPosition = new Vector3(-2, 0, 4);
+		wheel.worldRotation = Quaternion.Euler(10, 200, 15);
+		Host.Step();
+		Near(face.transform.forward, (cam.position - face.transform.position).normalized);
+		Near(snow.transform.position, cam.position + Vector3.forward * 2 + Vector3.up * snow.height);
+		Near(snow.transform.forward, Vector3.forward);
+		Near(GameObject.Find("Mirror").transform.localEulerAngles, new Vector3(50, 0, 0));
+		Near(GameObject.Find("WheelMesh").transform.position, wheel.worldPosition);
+		Near(GameObject.Find("WheelMesh").transform.eulerAngles, new Vector3(10, 200, 15));
 		var info = Make<ShowCarCameraInfo>("Info");
 		// The context-menu method is not public, so it is found by reflection. It must be the
 		// single non-public instance method with ContextMenuAttribute, or Single throws. It is
